Sliding panels can only move in and out. The CanvasGroup is switched on before a show and off after a hide, but it is fully opaque for the whole slide. Panels that slide a short way, or sit over busy scenes, read better if they also fade in as they arrive and fade out as they leave. We want an inspector option on the sliding panel that fades the group in step with the slide, using the same timing, easing and unscaled time. Interrupting a show or hide should still hand over cleanly. Panels that leave the option off must behave exactly as they do now.

Today `ShowAsync` kills whatever tween runs on `_rect` and plays the open sound. It then snaps the rect to the position `GetHiddenPosition` gives, calls `_cg.Show()` and awaits a `DOAnchorPos` back to `_shownPos` over `_showTime` with `_showEase` on unscaled time. `HideAsync` does the mirror image: it kills, tweens to the hidden position over `_hideTime`, and only then calls `_cg.Hide()`. `HideInstant` kills, snaps and hides. Nothing in any of these touches the group's alpha. Whatever `Show` and `Hide` set is what the player sees for the whole slide, and the panel probably stays fully opaque from the first frame of the slide to the last.

The missing piece is an optional alpha animation that runs alongside the slide. A serialized bool, `_fadeWithSlide`, under its own "Fade" header, fits how the rest of the component is configured: plain inspector fields grouped by header. It defaults to false, so every existing panel keeps its current look. That includes the one a scene builds with `AddComponent<SlidingPanelView>()`, and the victory, defeat, briefing and upgrade views that call `ShowAsync().Forget()` or await `HideAsync()`. None of those call sites needs to change, and no public signature moves.

I considered giving the fade its own duration and ease fields. The component already has separate show and hide timing. A fade that ends at a different moment from the slide would also need a different await, because only the slide's tween is awaited. If the fade reuses `_showTime`/`_showEase` and `_hideTime`/`_hideEase`, both tweens start on the same frame and finish together. Awaiting the slide alone is then enough to know the fade is done, and the existing await and the `_cg.Hide()` after it keep their meaning. Both fade tweens also get `SetUpdate(true)`, because a fade that stalled under `Time.timeScale` zero while the slide kept moving would break the pause menus this component clearly targets.

I also considered wrapping slide and fade in one `DOTween.Sequence`. Tweens nested in a sequence are not killed by calling `DOKill` on their target. The whole handover design here rests on "kill the target's tweens, then start fresh", so a sequence would quietly break interruption. Two independent tweens, each killed through its own target, keep that rule intact.

Killing is the part that needs care. Right now each entry point calls `_rect.DOKill()`. With fading on, a running `DOFade` on `_cg` would survive that and fight the next call. For example, a hide fading towards 0 would keep going after a new show has started fading towards 1. So every entry point goes through one private `KillTweens` helper. It always kills the rect's tweens and kills the group's tweens only when `_fadeWithSlide` is set. Killing `_cg` tweens unconditionally would be simpler. It would also stop some other script's tween on the same CanvasGroup on panels that never asked for fading, and that is a behaviour change nobody requested.

In `ShowAsync`, the fade starts after `_cg.Show()`. I cannot count on `Show` leaving any particular alpha; it probably sets it to 1. So with fading on, the method sets `_cg.alpha` to 0 itself and then fades to 1. This matches the existing rule that every show starts from the hidden spot even when a hide was cut off halfway. Every faded show likewise starts from full transparency. In `HideAsync`, `DOFade(0f, …)` starts from whatever alpha the group has. A hide that interrupts a half-finished show therefore fades down from the partial value without a jump.

Take `_showTime` and `_hideTime` at their defaults of 0.5 and both eases at `OutCubic`. With the option off, a show places the rect at the hidden position. The group is at whatever `Show` sets, probably opaque, and the rect slides in over 0.5 unscaled seconds while fully visible. With the option on, the same show starts at alpha 0. At 0.25 s the OutCubic progress is 1 − 0.5³ = 0.875, so alpha is 0.875 and the rect has covered 87.5% of the distance. At 0.5 s both reach their ends: alpha 1 at `_shownPos`.

Now interrupt a faded hide at 0.25 s. Alpha has fallen to 0.125 and the rect is 87.5% of the way out. A new `ShowAsync` kills both tweens, snaps the rect fully off-screen, calls `Show`, sets alpha 0 and starts both tweens again. Under the present lines the same interruption kills only the rect tween and brings back whatever alpha `Show` sets, so nothing fades.

`HideInstant` also needs the broader kill. `Awake` calls it for panels that start hidden, and any caller may use it to cut a panel away. If a fade were still running, it would keep raising or lowering alpha on a group that was just hidden. Through `KillTweens`, the fade stops first and `_cg.Hide()` gets the last word. I leave alpha to `Hide` there, because the next faded show resets it to 0 anyway.

Two comments become inaccurate and need mending. The header says each call kills "the rect's running tween"; it now has to mention the group's fade and describe the option. The note in `HideAsync` says hiding the group only after the tween keeps the panel visible while it slides out. With fading on, the panel is fading rather than staying visible, so the note should say it stays drawn and, when fading, fades as it goes. The comment above `EnsureInitialized` stays true, since nothing about capturing `_shownPos` changes.

`_showTime` of 0 gives a zero-length fade. DOTween completes it at once, as it does the zero-length slide, so alpha lands on 1 with the rect on the shown spot. If a designer toggles the option at runtime while a fade is running, a later call may not kill that fade. This is a serialized design-time setting, so I accept that rather than always touching the group. Everything else is unchanged: sound, snapping order and the order of `Show` before the slide and `Hide` after it.

A play-mode test should pin down the following. With fading on, alpha is 1 after `ShowAsync` completes. After `HideAsync` completes, alpha is 0 and `Hide` has run. Calling `ShowAsync` during a faded hide restarts alpha at 0 and leaves no stale fade tween, so `DOTween.IsTweening(_cg)` reports only the new fade. After `HideInstant`, nothing is tweening on the group. With fading off, a tween started on the CanvasGroup by other code survives show, hide and `HideInstant`, which confirms the default path is untouched. One more case: with `Time.timeScale` at 0, the faded show still reaches alpha 1 in real time.

@@ -2,8 +2,10 @@
  * Slides a UI panel in from, or out to, one canvas edge with DOTween and toggles its CanvasGroup
  * to match. The rect's anchored position at first use is stored as the shown position. The hidden
  * position is recomputed from it through GetHiddenPosition on every call. Each show or hide first
- * kills the rect's running tween, so a new call takes over mid-animation. SetUpdate(true) runs the
- * tweens on unscaled time, so they still play while Time.timeScale is zero.
+ * kills the rect's running tween (and the group's fade, when fading is on), so a new call takes over
+ * mid-animation. SetUpdate(true) runs the tweens on unscaled time, so they still play while
+ * Time.timeScale is zero. With _fadeWithSlide set, the CanvasGroup alpha fades in during a show and
+ * out during a hide, using the same time and ease as the slide so both finish together.
  */
 using System;
 using _Scripts.Managers;
@@ -31,6 +33,10 @@
         [SerializeField] private SlideDirection _direction;
         [SerializeField] private RectTransform _rect;
         [SerializeField] private CanvasGroup _cg;
+        
+        [Header("Fade")]
+        [Tooltip("Fades the CanvasGroup alpha alongside the slide, using the show and hide time and ease.")]
+        [SerializeField] private bool _fadeWithSlide;
         
         [Header("FX")]
         [SerializeField] private string _openSfx = "WindowOpen";
@@ -63,7 +69,7 @@
         public async UniTask ShowAsync()
         {
             EnsureInitialized();
-            _rect.DOKill();
+            KillTweens();
 
             _sfxPlayer.Play(_openSfx, 1f);
             
@@ -73,6 +79,16 @@
             // The group is revealed before the slide so the panel is visible while it moves in.
             _cg.Show();
 
+            if (_fadeWithSlide)
+            {
+                // Whatever alpha Show leaves, a faded show always starts fully transparent, just as
+                // it always starts off-screen.
+                _cg.alpha = 0f;
+                _cg.DOFade(1f, _showTime)
+                    .SetEase(_showEase)
+                    .SetUpdate(true);
+            }
+
             await _rect.DOAnchorPos(_shownPos, _showTime)
                 .SetEase(_showEase)
                 .SetUpdate(true);
@@ -81,25 +97,47 @@
         public async UniTask HideAsync()
         {
             EnsureInitialized();
-            _rect.DOKill();
+            KillTweens();
 
             Vector2 hiddenPos = _rect.GetHiddenPosition(_direction, _shownPos);
+
+            if (_fadeWithSlide)
+            {
+                // Fades from the current alpha, so a hide that cuts a show short has no jump.
+                _cg.DOFade(0f, _hideTime)
+                    .SetEase(_hideEase)
+                    .SetUpdate(true);
+            }
 
             await _rect.DOAnchorPos(hiddenPos, _hideTime)
                 .SetEase(_hideEase)
                 .SetUpdate(true);
 
-            // Hiding the group only after the tween finishes keeps the panel visible while it
-            // slides out.
+            // Hiding the group only after the tween finishes keeps the panel drawn (and, with
+            // fading on, fading) while it slides out.
             _cg.Hide();
         }
 
         public void HideInstant()
         {
             EnsureInitialized();
-            _rect.DOKill();
+            KillTweens();
             _rect.anchoredPosition = _rect.GetHiddenPosition(_direction, _shownPos);
             _cg.Hide();
+        }
+
+        /// <summary>
+        /// Stops the running slide and, when fading is on, the running fade, so a new call starts
+        /// from wherever the panel was left. The group's tweens are left alone when fading is off.
+        /// </summary>
+        private void KillTweens()
+        {
+            _rect.DOKill();
+
+            if (_fadeWithSlide)
+            {
+                _cg.DOKill();
+            }
         }
 
         /// <summary>
